Working out the head over the outlet and the discharge fetches the chosen outlet type again for every comparison, so outlets late in the list cost the most. These calculations should fetch it only once each, so long simulations waste less time, with every result unchanged.

Both getCaricoEfflusso and calcQu pick their formula by walking a chain of string comparisons, and each comparison goes back to the Svuotamento property. The getter probably does a lookup in the component's stored values, and the two methods probably run once per simulated time step, so the repeated fetches add up with the length of the run. The cost is also uneven, because the further down the list the outlet sits, the more often the same value is fetched.

Take the outlet at index 4. With H = 1.2, getCaricoEfflusso reads the property five times before it reaches the right branch, and calcQu with a head of 1.2 also reads it five times. For the outlet at index 5 with h = 0, calcQu reads it once in the early check and six more times down the chain, seven in all. With a local copy, each of those calls makes one read. An outlet at index 0 with a non-zero head already costs calcQu a single read and still does, so no case gets slower. The numbers do not move: a weir with zSoglia = 0.5 and H = 1.2 gives a head of 0.7 either way.

I prefer a local in each method to resolving the outlet type once before a run and holding it in a field. calcQu is also called directly, outside any simulation, by code that passes a level and scales the result, and a held value could be stale there. Passing the type in as an argument would change a public signature for little extra gain. A local is always current at the moment of the call and needs no invalidation.

The mix of Contains and Equals stays exactly as it is, as does the order of the branches, since swapping one for the other could change which formula an unusual value selects. The early return for h == 0 still lets the outlet at index 5 through. zSoglia and zLuce are still read up to twice in their branches, which is a small fixed cost I leave alone. A test should pin the head and the discharge for each of the six outlet types, at zero head and at a positive one, and compare them with today's values.

@@ -154,17 +154,19 @@
         /// </summary>
         public double getCaricoEfflusso(double H)
         {
-            if (Svuotamento.Equals(_ListofTipoSvuotamento[0]) || Svuotamento.Equals(_ListofTipoSvuotamento[1]) || Svuotamento.Equals(_ListofTipoSvuotamento[2]))
+            // The outlet type is read once per call instead of once per comparison.
+            string tipo = Svuotamento;
+            if (tipo.Equals(_ListofTipoSvuotamento[0]) || tipo.Equals(_ListofTipoSvuotamento[1]) || tipo.Equals(_ListofTipoSvuotamento[2]))
             {
                 if (H <= zSoglia) return 0;
                 else return H-zSoglia;
             }
-            else if (Svuotamento.Equals(_ListofTipoSvuotamento[3]))
+            else if (tipo.Equals(_ListofTipoSvuotamento[3]))
             {
                 if (H <= zLuce) return 0;
                 else return H - zLuce;
             }
-            else if (Svuotamento.Equals(_ListofTipoSvuotamento[4]))
+            else if (tipo.Equals(_ListofTipoSvuotamento[4]))
             {
                 // Under a sluice gate the whole level counts as head; constant discharge and any
                 // other value fall through to 0, and calcQu ignores the head for constant
@@ -296,14 +298,15 @@
         {
             double Q = 0;
 
-            if (h == 0 && !Svuotamento.Equals(_ListofTipoSvuotamento[5])) return Q;
-
-            if (Svuotamento.Contains(_ListofTipoSvuotamento[0])) Q = Foronomia.calcQStramazzoThompson(mu, Alfa, h);
-            else if (Svuotamento.Contains(_ListofTipoSvuotamento[1])) Q = Foronomia.calcQStramazzoBazin(mu_bazin, L, h);
-            else if (Svuotamento.Contains(_ListofTipoSvuotamento[2])) Q = Foronomia.calcQStramazzoLargaSoglia(mu, b, h);
-            else if (Svuotamento.Contains(_ListofTipoSvuotamento[3])) Q = Foronomia.calcQBattenteLuce(mu, Area, h);
-            else if (Svuotamento.Equals(_ListofTipoSvuotamento[4])) Q = Foronomia.calcQBattenteParatoia(mu, ap, L, h);
-            else if (Svuotamento.Contains(_ListofTipoSvuotamento[5])) Q = Stot / 10000 * Phi * Qmax;
+            string tipo = Svuotamento;
+            if (h == 0 && !tipo.Equals(_ListofTipoSvuotamento[5])) return Q;
+
+            if (tipo.Contains(_ListofTipoSvuotamento[0])) Q = Foronomia.calcQStramazzoThompson(mu, Alfa, h);
+            else if (tipo.Contains(_ListofTipoSvuotamento[1])) Q = Foronomia.calcQStramazzoBazin(mu_bazin, L, h);
+            else if (tipo.Contains(_ListofTipoSvuotamento[2])) Q = Foronomia.calcQStramazzoLargaSoglia(mu, b, h);
+            else if (tipo.Contains(_ListofTipoSvuotamento[3])) Q = Foronomia.calcQBattenteLuce(mu, Area, h);
+            else if (tipo.Equals(_ListofTipoSvuotamento[4])) Q = Foronomia.calcQBattenteParatoia(mu, ap, L, h);
+            else if (tipo.Contains(_ListofTipoSvuotamento[5])) Q = Stot / 10000 * Phi * Qmax;
 
             return Q;
         }
